Story book unlock groups only remember the lowest and highest page added to them. A group made of pages 1 and 5 therefore claims to contain page 3, and compares equal to a group of pages 1, 3 and 5. Reloading the config also never clears old groups, so a page moved out of a group keeps widening it. A duplicate row that the page table rejects still adds its page to a group. Each group should know exactly which pages it holds and be rebuilt on every load. Gaps in a group should be reported when the config loads.

Today `UnlockedPages` is just two integers. `pageMin` starts at `int.MaxValue` and `pageMax` at `int.MinValue`. `AddLevel` folds each page in with `Mathf.Min` and `Mathf.Max`, and `Contains` is a plain range check, `level >= pageMin && level <= pageMax`. The doc comment on `Equals` says openly that pages in between are not tracked, so pages 1 and 5 equal pages 1, 3 and 5. The type is named as a set of unlocked pages, but it only stores an interval and answers every question as if the interval had no holes.

That is fine as long as every unlock group in the CSV is a contiguous run of page numbers. Nothing enforces that. Column 8 is read as-is, and a designer can put pages 1, 2 and 5 in group 0 and pages 3 and 4 in group 1. Then `Contains(3)` on group 0 returns true even though page 3 belongs to group 1. The two groups also overlap in range, so any code that asks which group owns a page can get the wrong answer. Elsewhere in the program the data manager walks `PageMin` to `PageMax` and fetches page data for each index, so a hole in a group probably turns into a lookup on a page that is not in that group. Today nobody is told when that happens.

The loader has two more problems that make the ranges drift from the table. First, the comment on `dictUnlockGroup` already admits that `SetConfig` does not recreate it, while `MapDataDict` is replaced at the top of every load. If the config is loaded again after a page has moved from group 2 to group 3, group 2 keeps its old `pageMax`. Second, the comment before the `AddLevel` call admits that a duplicate row widens its group before the duplicate check rejects it. So the group dictionary can describe a page that the page dictionary holds under a different group, or a group that exists only because of a rejected row.

I want `UnlockedPages` to keep the actual pages it was given, in ascending order and without repeats, in a private `List<int>` next to the two bounds. `AddLevel` does a `BinarySearch`. If the page is already there it returns. Otherwise it inserts at the complement of the search result, which keeps the list sorted, and then updates the bounds as before. `Contains` becomes a `BinarySearch` on that list. `PageMin` and `PageMax` keep their meaning exactly, because they are still the smallest and largest page added. That matters, since callers put them into the "[PAGE_LOWER]" and "[PAGE_UPPER]" placeholders and compute `PageMax + 1` for the next page in the book screen.

I considered a `HashSet<int>` instead of a sorted list. Groups hold a handful of pages, so lookup speed is irrelevant either way. A sorted list, though, gives a stable order to expose and makes equality a simple element-by-element walk. `SortedSet` would also work, but a list with `BinarySearch` is plainer, and that fits the rest of this small class.

`Equals` has to follow the new meaning, and its doc comment would otherwise become false. Two groups are equal when their bounds match, their page counts match and the pages match position by position. Two empty groups still compare equal, as before, because both keep the inverted bounds and an empty list. A null argument still returns false.

Beyond the changed semantics, I want callers to be able to see the membership. I add three read-only properties. `Count` is the number of distinct pages. `Pages` is the ascending list, handed out through `AsReadOnly` so nobody outside can break the ordering that `BinarySearch` depends on. `IsContiguous` is true when `pageMax - pageMin + 1` equals the count. It is guarded by `Count > 0` so an empty group never does arithmetic on the sentinel bounds. With these, a caption can tell "pages 4–6" apart from a group with a hole, and the loader can check the config.

In `StoryBookData.SetConfig`, the group dictionary is cleared at the start of each load, next to the line that recreates `MapDataDict`. I use `Clear` rather than assigning a new dictionary so that any component still holding the old instance sees the rebuilt groups, not a stale copy. The field comment changes to say the dictionary is rebuilt on every load. Group creation and `AddLevel` move inside the branch that actually adds the page to `MapDataDict`. A rejected duplicate then touches nothing, and both dictionaries always describe the same set of rows. The duplicate error message stays word for word.

After the row loop, I go over the groups and log a warning for each one that is not contiguous. The warning names the group key and its bounds. It is a warning and not an error, because a gapped group is still usable now that `Contains` is exact. The range walk done elsewhere is what probably suffers, and a designer should hear about it at load time rather than from a broken page.

Some examples. Rows give group 0 the pages 1, 2 and 5, and group 1 the pages 3 and 4. Under the current lines, group 0 is min 1, max 5, and `Contains(3)` is true for both groups. Under the new lines, group 0 holds [1, 2, 5], `Contains(3)` is false for group 0 and true for group 1. Group 0 has `Count` 3 and `IsContiguous` false, and the load logs one warning for group 0 between pages 1 and 5. `PageMin` and `PageMax` of group 0 are still 1 and 5.

A second example covers the duplicate case. Row A is page 7 in group 1, and row B is page 7 again in group 3, with no other rows in group 3. Today group 3 is created with range 7..7 even though `MapDataDict` keeps row A and logs the duplicate error. With the new lines, group 3 is never created, group 1 holds [7], and the same error is logged. Reloading a config where group 2 shrinks from pages 4–6 to 4–5 now gives `PageMax` 5 instead of a leftover 6.

Some edge cases. Adding the same page twice to a group is a no-op, so `Count` is not inflated. Negative page numbers sort correctly with `BinarySearch`. The `unlockGroup` default of -1 still creates a group keyed -1 when column 8 is empty, just as before. Behaviour changes a caller would notice: `Contains` is false for gaps, `Equals` compares membership, groups reflect only the latest load, duplicate rows no longer touch groups, and gaps produce a warning. The header comment at the top of the file, which says containment is checked against the range only, has to be rewritten to match.

A test should cover these cases. It should build a group from 1, 5 and 3 and check that `Pages` comes back as 1, 3, 5 and that the group is not contiguous. It should build a group from 1 and 5 and check that `Contains(3)` is false and that it does not equal the first group. It should add a page twice and check that `Count` is 1. An empty group should return false for `Contains`, equal another empty group and report not contiguous. On the loader side, loading twice with a shrunk group should give the smaller `PageMax`, and a duplicate row in another group should leave that group absent.

@@ -2,7 +2,8 @@
  * Loads story book rows from a CSV config into one record per page, and groups pages by unlock
  * group into min/max page ranges. For each row, SetConfig reads the page number and page type, the
  * journal items for sticker and colouring pages, the localized text and the unlock group.
- * UnlockedPages widens its range as pages are added and checks containment against the range only.
+ * UnlockedPages keeps the exact pages of its group in ascending order along with the min/max range,
+ * so containment skips gaps in the range. Groups are rebuilt on every load and gaps are reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,39 +42,72 @@
 	/// </summary>
 	int pageMin = int.MaxValue;
 	int pageMax = int.MinValue;
+	/// <summary>
+	/// Every page added to the group, kept in ascending order without repeats.
+	/// </summary>
+	List<int> pages = new List<int>();
 
 
 	public void AddLevel( int level )
 	{
+		int index = pages.BinarySearch( level );
+		if ( index >= 0 )
+			return;
+		pages.Insert( ~index, level );
 		pageMin = Mathf.Min( pageMin, level );
 		pageMax = Mathf.Max( pageMax, level );
 	}
 
 	/// <summary>
-	/// Equal when both bounds match; pages in between are not tracked, so pages 1 and 5 equal pages
-	/// 1, 3 and 5.
+	/// Equal when both groups hold exactly the same pages, so pages 1 and 5 do not equal pages
+	/// 1, 3 and 5. Two empty groups are equal.
 	/// </summary>
 	public bool Equals(UnlockedPages cf)
 	{
 		if (cf == null)
 			return false;
-		return this.pageMin == cf.pageMin && this.pageMax == cf.pageMax;
+		if (this.pageMin != cf.pageMin || this.pageMax != cf.pageMax || this.pages.Count != cf.pages.Count)
+			return false;
+		for (int i = 0; i < pages.Count; i++)
+		{
+			if (pages[i] != cf.pages[i])
+				return false;
+		}
+		return true;
 	}
 
+	/// <summary>
+	/// True only for pages actually added to the group; gaps between PageMin and PageMax are false.
+	/// </summary>
 	public bool Contains( int level )
 	{
-		return ( level >= pageMin && level <= pageMax );
+		return pages.BinarySearch( level ) >= 0;
 	}
 
 	public int PageMin { get { return pageMin; } }
 	public int PageMax { get { return pageMax; } }
+
+	/// <summary>
+	/// Number of distinct pages in the group.
+	/// </summary>
+	public int Count { get { return pages.Count; } }
+
+	/// <summary>
+	/// The pages of the group in ascending order, read only.
+	/// </summary>
+	public IList<int> Pages { get { return pages.AsReadOnly(); } }
+
+	/// <summary>
+	/// True when every page from PageMin to PageMax belongs to the group; false for an empty group.
+	/// </summary>
+	public bool IsContiguous { get { return pages.Count > 0 && pageMax - pageMin + 1 == pages.Count; } }
 }
 
 public class StoryBookData : ConfigMonoBehaviour 
 {
 	public Dictionary<int, StoryBookLevelData> MapDataDict = new Dictionary<int, StoryBookLevelData>();
 	/// <summary>
-	/// Not recreated in SetConfig; each load adds its pages into the existing ranges.
+	/// Cleared at the start of SetConfig; each load rebuilds the groups from its own rows only.
 	/// </summary>
 	public Dictionary<int, UnlockedPages> dictUnlockGroup = new Dictionary< int, UnlockedPages>();
 
@@ -81,6 +115,7 @@
 	protected override void SetConfig(ConfigFile.CSVData data)
 	{
 		MapDataDict = new Dictionary<int, StoryBookLevelData>();
+		dictUnlockGroup.Clear();
 		for (int i = 0; i < data.numRows; i++)
 		{
 			StoryBookLevelData mapData = new StoryBookLevelData();
@@ -104,19 +139,25 @@
 
 			data.GetIntValue(8, i, out mapData.unlockGroup);
 
-			if ( !dictUnlockGroup.ContainsKey(mapData.unlockGroup) )
+			if (!MapDataDict.ContainsKey(mapData.page))
 			{
-				dictUnlockGroup.Add( mapData.unlockGroup, new UnlockedPages() );
+				MapDataDict.Add(mapData.page, mapData);
+
+				// Only rows kept in MapDataDict join a group, so duplicates never touch the groups.
+				if ( !dictUnlockGroup.ContainsKey(mapData.unlockGroup) )
+				{
+					dictUnlockGroup.Add( mapData.unlockGroup, new UnlockedPages() );
+				}
+				dictUnlockGroup[ mapData.unlockGroup ].AddLevel( mapData.page );
 			}
+			else Debug.LogError("Duplicate level key " + mapData.page + " in map data config file!");
+		}
 
-			// Every row widens its group's range, including a row whose page turns out to be a
-			// duplicate below.
-			dictUnlockGroup[ mapData.unlockGroup ].AddLevel( mapData.page );
-
-
-			if (!MapDataDict.ContainsKey(mapData.page))
-				MapDataDict.Add(mapData.page, mapData);
-			else Debug.LogError("Duplicate level key " + mapData.page + " in map data config file!");
+		// Groups with gaps still work, but walking PageMin to PageMax would step onto other pages.
+		foreach (KeyValuePair<int, UnlockedPages> pair in dictUnlockGroup)
+		{
+			if (!pair.Value.IsContiguous)
+				Debug.LogWarning("Unlock group " + pair.Key + " has gaps between pages " + pair.Value.PageMin + " and " + pair.Value.PageMax + " in map data config file!");
 		}
 	}
 }
